The dragon's glowing core is lit from every renderer whose name ends in "_01". Each such renderer gets its own glowing material and its own point light, but only the last one found is remembered. With more than one, the earlier lights stay at the world origin and never brighten during the spin. They also stay on after the burst, and their material instances are never released. Every core's light should follow its own core, brighten with the spin and go dark at the burst, and every material instance should be freed. The single-core case must keep working as it does now.

LightOrb walks every renderer under the effect and picks out each one whose name ends in "_01". For each match it reads mesh.material, which gives that renderer its own material instance, and sets the glow colours on it. It then creates a GameObject called "OrbLight" with a point light, parents it to the effect and sets its colour, range and intensity. All of that happens once per match. What is kept afterwards is not per match: the loop assigns orb = mesh and orbLight = light.transform on every pass, so each assignment overwrites the last, and only the final match survives in the two fields.

Everything later works from those two fields. In Update, the burst turns off every renderer through GetComponentsInChildren, but the only light it deactivates is orbLight. In LateUpdate, orbLight is moved to orb.bounds.center and its intensity and range are lerped from SpinShare. In OnDestroy, only orb.material is destroyed. So every earlier orb is lit and has a light, but nothing ever touches it again.

Each light is created with SetParent(transform, false), and Start has already reset the effect's transform to the origin before LightOrb runs. An earlier light therefore sits at world (0,0,0) with intensity 3 and range 5, wherever the dragon actually is. It never takes part in the SpinShare ramp. At the burst the renderers go dark but that light stays on until the delayed Destroy takes the whole object 0.1 s later. Its material instance is never passed to Destroy, so it leaks every time the effect plays.

Take a model with two such renderers, A and B, found in that order. Today orb is B and orbLight is B's light. B's light follows B's bounds and ramps from 3 to 12 in intensity and from 5 to 10 in range as SpinShare goes from 0 to 1. A's light stays at the origin at 3 and 5 for the whole flight, is still on after the burst, and A's material is never destroyed. With only one "_01" renderer the overwrite does no harm, which is probably why this has gone unnoticed.

The comment on LightOrb says each _01 submesh is made to glow with a point light of its colour. So the plural is intended, and the bug lies in the bookkeeping, not in the loop. One fix would be to stop at the first match and light only one core. That changes what the model looks like for no good reason, and it still leaves the later renderers unlit. The other cores could also be found each frame with GetComponentsInChildren<Light>, but then a light would no longer be tied to the renderer it should follow. The fix that matches the intent is to keep one record per orb, holding the renderer, the material instance made for it and its light, and to have every later step loop over those records.

So the two fields become a single list of a small private struct, Orb, with mesh, material and light. LightOrb sets up the material and light exactly as before and, in place of the two overwritten assignments, adds one entry per match. Storing the Light itself rather than its Transform lets LateUpdate set the position through light.transform and intensity and range directly, with no GetComponent lookup. That falls out of the record; it is not the point of the change.

The burst in Update now loops over the records and deactivates each light that still exists, where today it deactivates only orbLight. The rest of the burst stays as it is: the spawned effect, the renderer loop that hides every mesh, and the 0.1 s Destroy. The comment on that part remains true.

In LateUpdate the single if (orb && orbLight) block becomes a loop over the records. Each entry is skipped if its renderer or its light is gone, which keeps the old null guard per orb. Otherwise its light moves to its own renderer's bounds centre, and while path is non-null it gets the same lerps as before: 3 to 12 for intensity and 5 to 10 for range. The comment above LateUpdate says "the orb light follows the orb" and has to become plural.

OnDestroy currently checks orb && orb.material and destroys orb.material. With the instance stored in the record, each entry's material can be released directly, so a second .material read is no longer needed. The instance is also still released if the renderer itself is already gone by then. With two orbs, both A's and B's instances are now destroyed.

One behavioural point I am choosing not to change is brightness. With two cores, each light now ramps to intensity 12 on its own, so the scene gets more total light than the single-core case. That is what "a point light of its colour" for each submesh implies, and dividing the intensity among the lights would be a separate tuning decision. Range and colour per light are unchanged as well.

Edge cases follow from the loop. If no renderer matches, the list is empty and every loop is a no-op, just as today orb and orbLight stay null and every guard fails. With exactly one match the list has one entry, and every step does what it did before: the same position, the same lerp, the same deactivation at the burst and the same material released. The renderers hidden at the burst are not skipped in LateUpdate, because bounds.center is still defined for a disabled renderer, and today's code also keeps moving the light after the burst.

Nothing outside the file depends on orb or orbLight, since both were private. KabutoAssets only adds the component to the dragon prefab, so that call is unaffected. Start still calls LightOrb at the same point, after the transform reset and before RigBones and the first Place. The first LateUpdate therefore still runs after Place, and the light is at its orb before the first frame is drawn.

A test should build an effect with two renderers named with the "_01" suffix, let Start and one frame run, and check three things: there are two lights, each sits at its own renderer's bounds centre, and each has intensity and range equal to the SpinShare lerps. After forcing the path to end, both lights should be inactive. After destroying the object, both material instances should be destroyed. A one-renderer case should keep passing the same checks as the current behaviour.

@@ -37,8 +37,9 @@
         // Each whisker link's rest place under its parent, as found.
         private readonly Dictionary<Transform, Vector3> whiskerRest = new Dictionary<Transform, Vector3>();
 
-        private Renderer orb;       // the bright core of the mesh
-        private Transform orbLight; // and a point light at it
+        // The bright cores of the mesh, each with a point light at it. Every _01 renderer
+        // found has its own entry, so each light follows, hides and is released with its own orb.
+        private readonly List<Orb> orbs = new List<Orb>();
 
         private struct Bone
         {
@@ -46,6 +47,14 @@
             public float behind;
             public Quaternion restInverse;
             public Vector3 restScale;
+        }
+
+        private struct Orb
+        {
+            public Renderer mesh;
+            // The renderer's own instance of its material, made by the .material read in LightOrb.
+            public Material material;
+            public Light light;
         }
 
         private void Start()
@@ -105,8 +114,6 @@
             {
                 if (mesh.name.EndsWith("_01"))
                 {
-                    orb = mesh;
-
                     // Reading .material gives this renderer its own instance, which OnDestroy
                     // releases.
                     Material material = mesh.material;
@@ -124,7 +131,15 @@
                     light.range = 5f;
                     light.intensity = 3f;
                     light.shadows = LightShadows.None;
-                    orbLight = light.transform;
+
+                    // Every orb is kept with its own material and light, not only the last one
+                    // found.
+                    orbs.Add(new Orb
+                    {
+                        mesh = mesh,
+                        material = material,
+                        light = light,
+                    });
                 }
             }
         }
@@ -317,9 +332,13 @@
                 // Everything is hidden at once, because the Destroy below waits 0.1 s.
                 mesh.enabled = false;
             }
-            if (orbLight)
-            {
-                orbLight.gameObject.SetActive(false);
+            // Every orb's light goes dark with the meshes, not only the last one found.
+            foreach (Orb orb in orbs)
+            {
+                if (orb.light)
+                {
+                    orb.light.gameObject.SetActive(false);
+                }
             }
             Destroy(gameObject, 0.1f);
         }
@@ -375,7 +394,7 @@
         }
 
         // The whiskers: each link pulled in toward its chain's root, keeping
-        // a part of its reach; then the orb light follows the orb.
+        // a part of its reach; then each orb light follows its own orb.
         void LateUpdate()
         {
             foreach (Transform[] links in whiskers)
@@ -417,28 +436,36 @@
                 }
             }
 
-            if (orb && orbLight)
-            {
-                // The light follows the orb here, after Place has moved the bones this frame.
-                orbLight.position = orb.bounds.center;
-                Light light = orbLight.GetComponent<Light>();
-                if (light && path != null)
+            foreach (Orb orb in orbs)
+            {
+                if (!orb.mesh || !orb.light)
+                {
+                    continue;
+                }
+                // Each light follows its own orb here, after Place has moved the bones this
+                // frame.
+                orb.light.transform.position = orb.mesh.bounds.center;
+                if (path != null)
                 {
                     // As SpinShare goes from 0 to 1, intensity rises from 3 to 12 and range from 5
-                    // to 10.
-                    light.intensity = Mathf.Lerp(3f, 12f, path.SpinShare);
-                    light.range = Mathf.Lerp(5f, 10f, path.SpinShare);
+                    // to 10, for every orb's light alike.
+                    orb.light.intensity = Mathf.Lerp(3f, 12f, path.SpinShare);
+                    orb.light.range = Mathf.Lerp(5f, 10f, path.SpinShare);
                 }
             }
         }
 
         private void OnDestroy()
         {
-            // Our own instance of the material.
-            if (orb && orb.material)
-            {
-                // This releases the instance created by the .material read in LightOrb.
-                Destroy(orb.material);
+            // Our own instances of the materials, one per orb.
+            foreach (Orb orb in orbs)
+            {
+                // The instance kept from the .material read in LightOrb is released directly, so
+                // it goes even if its renderer is already gone.
+                if (orb.material)
+                {
+                    Destroy(orb.material);
+                }
             }
         }
     }
